setOfferforbuyupdate returns true when the file was processed, even if no row qualified and nothing was written. A caller therefore cannot tell a real update from a file that changed nothing, or see that some rows were passed over for a zero quantity. After a successful call, the caller should be able to read from the same object how many rows were sent to Oracle, how many were skipped for a zero quantity, and how many database rows were affected. After a false return all three should read zero. The signature, return value and error texts stay as they are.

The method's own summary states the gap: true means the file was processed, even if no row qualified and nothing was written. One bool covers two quite different outcomes, and the useful detail is lost inside the method. The clearest sign is lnExec, which receives the result of ExecuteNonQuery just before the commit and has no part in the lines that follow it. The number a user would want to see is already there, and it goes nowhere.

Three counts answer the practical questions. The rows sent to Oracle are the entries in larrBarcode, since every kept row adds one. The rows skipped are those whose quantity is zero, because the condition around llfound only keeps a row when that value is not 0. The affected rows are whatever ExecuteNonQuery returns for the whole array-bound call. I want sent and affected kept apart, because a row can be sent without the statement touching exactly one database row, and that difference is what someone checking an update needs to notice.

I put the counts on the class as read-only properties with private setters. An out parameter would alter a public signature that other code probably calls, and turning the bool into a number would break every test of the result. Returning false for an empty file would also be wrong, as the summary explicitly promises true there. Placing the numbers on loLdcommon would mean changing a shared type that does not belong to this method. Properties leave existing calls compiling and behaving as before, and a caller who does not care can ignore them.

Stale values are the main risk with state on the object. If one call succeeds and the next one fails, the old numbers must not survive. So the first statements of the method set all three properties to zero, ahead of even the CreateCommand call, which itself throws if there is no connection. During the run I work with two locals, and the properties are filled only after the table has been disposed, near the end of the success path. If the commit throws, lnAffectedrows already holds a number, but it never reaches the caller, which is right because the method did not succeed.

The position of that final assignment matters too. The lists are cleared directly after the table is released and then set to null, so reading larrBarcode.Count any later gives 0 or throws. Reading it just before the Clear calls gives the true number, and it works the same whether or not the command has run, because the list is simply empty when nothing qualified. lnAffectedrows starts at 0 for the same reason.

Take three marked rows with quantities 3, 0 and 2 that all pass the checks. Today the caller gets true and nothing else. With the change it still gets true, and it can also read 2 rows sent and 1 skipped; if the statement touches one database row per entry, the affected count is 2. Now take a file whose only marked row has quantity 0. Today that is also a bare true, identical to the first case. Afterwards it is true with 0 sent, 1 skipped and 0 affected, so a caller can say that nothing was changed.

One point still has to be checked against the real statement: ExecuteNonQuery reports affected rows for insert, update, delete and merge, while other kinds of statement return -1. I pass the number through as Oracle reports it and say so in the property's comment, instead of reshaping it. The zero-quantity count is limited to rows that reach that point in the loop; rows without the marker are probably irrelevant to the caller, so I do not count them.

A test should pin down the mixed file and the zero-only file described above, and should assert that the return value is still true in both. It should also run a successful call followed by a failing one on the same object, giving the second call its own open connection, and check that all three counts read 0 afterwards.

@@ -22,13 +22,40 @@
     {       
 
         /// <summary>
+        /// Number of file rows the last setOfferforbuyupdate call sent to Oracle. It is 0 when no
+        /// row qualified or when that call returned false.
+        /// </summary>
+        public int gnOffersentrows { get; private set; }
+
+        /// <summary>
+        /// Number of marked file rows the last setOfferforbuyupdate call skipped because their
+        /// quantity was zero. It is 0 when that call returned false.
+        /// </summary>
+        public int gnOfferzerorows { get; private set; }
+
+        /// <summary>
+        /// Number of database rows affected by the last setOfferforbuyupdate call, as reported by
+        /// ExecuteNonQuery for all sent rows together. It is 0 when nothing was sent or when that
+        /// call returned false.
+        /// </summary>
+        public int gnOfferaffectedrows { get; private set; }
+
+        /// <summary>
         /// Returns true when the file was processed, even if no row qualified and nothing was
-        /// written. Returns false, with loLdcommon.gcErrormessage set, on a failed check or an
+        /// written; gnOffersentrows, gnOfferzerorows and gnOfferaffectedrows then tell what was
+        /// done. Returns false, with loLdcommon.gcErrormessage set, on a failed check or an
         /// exception. After any return, loLdcommon.gcConn and moDataadapter are disposed and set to
         /// null.
         /// </summary>
         public bool setOfferforbuyupdate(string tcPoaxmlfile, Cliole loLdcommon, DateTime tdPoadate)
         {
+            // The counts of an earlier call must not survive a failure of this one.
+            gnOffersentrows = 0;
+            gnOfferzerorows = 0;
+            gnOfferaffectedrows = 0;
+
+            int lnZerorows = 0;
+            int lnAffectedrows = 0;
             bool llReturn;
             OracleCommand loOracommand = loLdcommon.gcConn.CreateCommand();
             System.Data.DataTable loTable;
@@ -119,8 +146,11 @@
                             loTable?.Dispose();
                             return false;
                         }
-                        // A zero quantity passes the checks but is not written. llfound records
-                        // that at least one row was kept.
+                        // A zero quantity passes the checks but is not written, only counted.
+                        if (Convert.ToDouble(loTable.Rows[i][StringLookup.GetString(1637407)]) == 0)
+                            lnZerorows++;
+
+                        // llfound records that at least one row was kept.
                         if (Convert.ToDouble(loTable.Rows[i][StringLookup.GetString(1637407)]) != 0)
                         {
                             llfound = true;
@@ -200,7 +230,8 @@
                     var oraparam3 = loOracommand.Parameters.Add(loFirmpoalineid);
                     var oraparam4 = loOracommand.Parameters.Add(loA00qntyr);
 
-                    int lnExec = loOracommand.ExecuteNonQuery();
+                    // The result covers all array rows together, not only the last one.
+                    lnAffectedrows = loOracommand.ExecuteNonQuery();
                     // The commit happens only after every array row has executed. An error on any
                     // row throws into the catch block before this line.
                     loOratran.Commit();
@@ -232,6 +263,12 @@
                 // written.
                 loTable?.Dispose();
                 loTable = null;
+
+                // The counts are published only on success, and before the lists are cleared.
+                gnOffersentrows = larrBarcode.Count;
+                gnOfferzerorows = lnZerorows;
+                gnOfferaffectedrows = lnAffectedrows;
+
                 larrBarcode.Clear();
                 larrPoaqty.Clear();
                 larrFirmpoalineid.Clear();
